The settings page says the same things several times over. Building a dialog from its prefab is written out three times, the two confirmation dialogs differ only in a few values, and the two confirmed actions repeat most of the same logout steps. On top of that sit an always-true check in the Escape handling, a wrapper that only forwards and a reset step that does nothing. Please simplify the page so each of these is stated once. Every text, dialog number, saved setting and the order of the logout steps must stay exactly as they are today.

The page opens three short-lived dialogs: the tip saying a phone is already bound, the confirmation before a password change, and the confirmation before logging out. Each one loads a prefab through Resources.Load, casts it to GameObject, instantiates it under the page's transform, fetches a controller component and calls Show on it. Only the path, the component type and the Show arguments vary. Anyone who wants to change how dialogs are parented or loaded has to find all three places and keep them in step.

The two confirmations overlap even more. Both load Dialogs/Prefab_MdlDlg2, both use MdlDlg2Ctl, both label the left button 取消 and both pass true as the last argument. What differs is the title, the question, the right button label and the number, DlgDef.DLG7 or DlgDef.DLG8. Those four values are what a reader cares about, and today they sit at the end of a long line after two lines of setup.

I want two small private helpers. CreateDlg takes a prefab path and a component type, and returns the controller on a fresh instance under this page. ShowConfirmDlg builds on it and fixes the shared left label and the trailing true. A single helper for all three dialogs would not fit, because ErrorTipsCtl.Show takes a text and three durations while MdlDlg2Ctl.Show takes titles and buttons. Splitting creation from showing lets the tip share the part it really has in common.

The texts go through unchanged. The password dialog is titled 提示 while the logout dialog is titled quanotra, which looks odd beside it. It would be tempting to make both titles the same and drop a parameter, but that would change what the user sees, and this work is meant to leave that alone. So the title stays an argument, and each caller passes exactly the string it passes today.

The handler for the right button is the second source of repetition. The DLG8 branch clears the saved phone and password, turns off auto-login and calls LoginOutServer on the CAppMgr found under AppMgr(Clone). The DLG7 branch turns off auto-login, sets bLoadStartSceneByModifyPwd and makes the same call. Two of the three steps in each branch are identical, and the one step that distinguishes them is buried among the others.

The obvious cure is a logout helper that turns off auto-login and then logs out, called at the end of each branch. I reject it because of ordering: in the DLG7 branch the flag is set after SetAutoLogin(false), and such a helper would move it in front. That is probably harmless, but I would have to check what sits behind both calls to be sure. A helper holding only the LoginOutServer call would be safe, but it would leave the auto-login line duplicated.

Instead the handler becomes one straight sequence. It first works out whether the number is the logout or the password one, and returns if it is neither. Then it clears the credentials for a logout only, turns off auto-login for both, sets the start-scene flag for a password change only, and logs out for both. The shared steps are written once, and the two conditional steps stand out as the real difference between the actions.

Taking DLG8 through both versions: the present code calls SetAutoLoginTelAndPwd with two empty strings, then SetAutoLogin(false), then LoginOutServer. The new sequence makes the same three calls in the same order and skips the flag. For DLG7 the present code calls SetAutoLogin(false), sets bLoadStartSceneByModifyPwd to true and calls LoginOutServer. The new sequence skips the credential clearing and then does those same three things in that order.

Any other number must still do nothing. Today that follows from neither branch matching. In the new form it has to be explicit, because auto-login and the logout call no longer sit inside a branch. The early return is therefore essential: without it, confirming an unrelated dialog while this page is enabled would log the user out. I put it right at the top, with a comment saying why.

The number travels through ShowConfirmDlg as a ushort. The handler already receives a ushort and compares it with the same DlgDef members, so that is the natural type for the parameter. It is probably what MdlDlg2Ctl.Show accepts as well, since the number comes back through the event in that type, but a build should confirm it. I keep the constants at the two call sites, so each question still shows which number it carries.

Update wraps its whole body in a test of gameObject.activeSelf. Unity calls Update only on enabled components of active objects, so the test cannot be false when it is reached. Dropping it removes one level of nesting and leaves the condition that matters: Escape closes the page only while the about, name-card and phone-binding panels are all inactive. I leave those three checks inline, because they are used only here and the comment above them already explains the intent.

PreparePanel does nothing but call RefreshBindTelBtn, and ResetPanel has an empty body. OnEnable can call RefreshBindTelBtn directly, which also makes it plain what is prepared, and OnDisable can end after it unsubscribes from the dialog event. The alternative is to keep both as hooks for later, but an empty hook only sends the reader off to find out that nothing happens there.

RefreshBindTelBtn itself assigns the same text field in both arms of an if, so a conditional expression says it in one statement. With a bound account it still shows what GetAutoLoginTelOrPwd(true) returns, and with an unbound one it still shows 未绑定. UIBindTel calls this method on the UISettingC component, so it stays public, with no parameters and the same name. Everything I add is private, and nothing that outside code uses changes shape.

A test should mostly pin down the handler. DLG8 should clear the credentials and leave the flag alone, DLG7 should set the flag and leave the credentials alone, both should turn off auto-login and log out once, and any other number should touch none of these. By hand, it is worth opening both confirmations and the already-bound tip to compare their texts and buttons, and pressing Escape with each sub-panel open and with none.

@@ -33,7 +33,7 @@
         // every MdlDlg2. It must be removed in OnDisable to stop a hidden page from acting on
         // them.
         DlgEvents.OnClickMdlDlg2BtnRight += OnClickMdlDlg2BtnRight;
-        PreparePanel();
+        RefreshBindTelBtn();
     }
 
     void OnDisable()
@@ -45,19 +45,15 @@
         btnAboutPelveVex.onClick.RemoveListener(OnClickAboutPelveVexBtn);
         btnExitLogin.onClick.RemoveListener(OnClickExitLoginBtn);
         DlgEvents.OnClickMdlDlg2BtnRight -= OnClickMdlDlg2BtnRight;
-        ResetPanel();
     }
 
     void Update()
     {
-        if (gameObject.activeSelf)
+        // Escape closes this page only when none of the three sub-panels is open, leaving the
+        // key to whichever sub-panel is shown.
+        if (Input.GetKeyDown(KeyCode.Escape) && !panelAboutPelveVex.activeSelf && !panelModifyNamecard.activeSelf && !panelBindTel.activeSelf)
         {
-            // Escape closes this page only when none of the three sub-panels is open, leaving the
-            // key to whichever sub-panel is shown.
-            if (Input.GetKeyDown(KeyCode.Escape) && !panelAboutPelveVex.activeSelf && !panelModifyNamecard.activeSelf && !panelBindTel.activeSelf)
-            {
-                OnClickBackBtn();
-            }
+            OnClickBackBtn();
         }
     }
 
@@ -70,9 +66,7 @@
     {
         if (GlobalTools.IsBindTel())
         {
-            GameObject goInfoTips = Resources.Load("Dialogs/Img_ErrorTips", typeof(GameObject)) as GameObject;
-            GameObject goTmpInfoTips = Instantiate(goInfoTips, transform);
-            goTmpInfoTips.GetComponent<ErrorTipsCtl>().Show("您已绑定手机号码", 0.125f, 1f, 0.25f);
+            CreateDlg<ErrorTipsCtl>("Dialogs/Img_ErrorTips").Show("您已绑定手机号码", 0.125f, 1f, 0.25f);
         }
         else
         {
@@ -90,9 +84,7 @@
         }
         else
         {
-            GameObject goMdlDlg2 = Resources.Load("Dialogs/Prefab_MdlDlg2", typeof(GameObject)) as GameObject;
-            GameObject goTmpMdlDlg2 = Instantiate(goMdlDlg2, transform);
-            goTmpMdlDlg2.GetComponent<MdlDlg2Ctl>().Show("提示", "修改密码将退出登录，要继续吗？", "取消", "继续", DlgDef.DLG7, true);
+            ShowConfirmDlg("提示", "修改密码将退出登录，要继续吗？", "继续", DlgDef.DLG7);
         }
     }
 
@@ -107,29 +99,46 @@
     }
     private void OnClickExitLoginBtn()
     {
-        GameObject goMdlDlg2 = Resources.Load("Dialogs/Prefab_MdlDlg2", typeof(GameObject)) as GameObject;
-        GameObject goTmpMdlDlg2 = Instantiate(goMdlDlg2, transform);
-        goTmpMdlDlg2.GetComponent<MdlDlg2Ctl>().Show("quanotra", "要退出登录吗？", "取消", "确定", DlgDef.DLG8, true);
+        ShowConfirmDlg("quanotra", "要退出登录吗？", "确定", DlgDef.DLG8);
+    }
+
+    // Instantiates a dialog prefab under this page and returns its controller.
+    private T CreateDlg<T>(string prefabPath)
+    {
+        GameObject goPrefab = Resources.Load(prefabPath, typeof(GameObject)) as GameObject;
+        GameObject goDlg = Instantiate(goPrefab, transform);
+        return goDlg.GetComponent<T>();
+    }
+
+    // The right button reports dlgNo back through OnClickMdlDlg2BtnRight.
+    private void ShowConfirmDlg(string title, string content, string rightBtnText, ushort dlgNo)
+    {
+        CreateDlg<MdlDlg2Ctl>("Dialogs/Prefab_MdlDlg2").Show(title, content, "取消", rightBtnText, dlgNo, true);
     }
 
     private void OnClickMdlDlg2BtnRight(ushort dlgNo)
     {
-        if (dlgNo == DlgDef.DLG8)
+        bool isExitLogin = dlgNo == DlgDef.DLG8;
+        bool isModifyPwd = dlgNo == DlgDef.DLG7;
+        // Dialogs of other pages arrive here too and must not log the user out.
+        if (!isExitLogin && !isModifyPwd)
         {
-            // Logging out clears the saved phone and password as well as disabling auto-login, so
-            // the next start needs a full login.
+            return;
+        }
+
+        if (isExitLogin)
+        {
+            // Logging out also clears the saved phone and password, so the next start needs a
+            // full login. A password change keeps them.
             GlobalPrefs.SetAutoLoginTelAndPwd(string.Empty, string.Empty);
-            GlobalPrefs.SetAutoLogin(false);
-            GameObject.Find("AppMgr(Clone)").GetComponent<CAppMgr>().LoginOutServer();
         }
-        else if (dlgNo == DlgDef.DLG7)
+        GlobalPrefs.SetAutoLogin(false);
+        if (isModifyPwd)
         {
-            // A password change keeps the saved credentials but disables auto-login. The flag
-            // tells the start scene that this logout came from a password change.
-            GlobalPrefs.SetAutoLogin(false);
+            // Tells the start scene that this logout came from a password change.
             GlobalData.bLoadStartSceneByModifyPwd = true;
-            GameObject.Find("AppMgr(Clone)").GetComponent<CAppMgr>().LoginOutServer();
         }
+        GameObject.Find("AppMgr(Clone)").GetComponent<CAppMgr>().LoginOutServer();
     }
 
     /// <summary>
@@ -138,23 +147,6 @@
     /// </summary>
     public void RefreshBindTelBtn()
     {
-        if (GlobalTools.IsBindTel())
-        {
-            this.txtCurBindTel.text = GlobalPrefs.GetAutoLoginTelOrPwd(true);
-        }
-        else
-        {
-            this.txtCurBindTel.text = "未绑定";
-        }
-    }
-
-    private void PreparePanel()
-    {
-        RefreshBindTelBtn();
-    }
-
-    private void ResetPanel()
-    {
-
+        this.txtCurBindTel.text = GlobalTools.IsBindTel() ? GlobalPrefs.GetAutoLoginTelOrPwd(true) : "未绑定";
     }
 }
